The system popup's type switches are hard to read. The cases for the waiting queue, maintenance and quitting the game carry their formatting and quit rules inline, and the same long expression for reaching the popup manager is written out in full wherever the popup closes, retries or reads the queue count. Please tidy this so that each case says briefly what its popup type does and the repetition is gone. Behaviour must stay exactly as it is: same texts, same countdown, same order of closing, retrying and quitting, and nothing changes for callers.

The popup has one switch that refreshes the text and another that reacts to OK, and both mix two levels of detail. Some cases are a single call, while others hold time arithmetic, a format string with five arguments, or a nested choice between two ways of quitting. To learn what a type does, I have to read through how it does it.

The other source of noise is the manager lookup. SingletonMono_Destroyable<SystemPopupManager>.Instance is spelled out seven times: once for the queue count, once for the retry, and five times for closing. The part that matters, Close or RetryToConnect, sits at the far end of each line. In the connection error case two such lines stand together, and the order of the two calls is the whole point of that case, so it should be easy to see.

I want a private Manager property that returns that same expression, and every one of the seven places goes through it. I considered keeping the manager in a field instead, but the singleton type is named as destroyable, so a stored reference could probably outlive the object it points to. A property that evaluates Instance on each use keeps the present timing: the error case still reads it once for Close and again for RetryToConnect. A separate wrapper just for closing would add little, since Manager.Close() is already short.

The maintenance case is the densest one. It guards on finishTime, clamps the difference at zero, splits it into parts, folds days into hours and builds a two-line string. I move the calculation and formatting into GetMaintenanceContent, which returns the string, and leave the guard in the switch. The guard belongs there because an empty finishTime means that the label is not touched at all. A helper that returned some fallback text in that case would overwrite whatever content the popup already has, which would be a visible change.

The waiting-queue case gets the same shape through GetStandbyContent. It is only one statement, but with both cases reading as an assignment from a named method, the switch shows at a glance which types have live text. The remark that the queue count is read again on every frame moves along with the statement it describes, and it stays true because the method stores nothing.

On the OK side, quitting the game closes the popup and then picks between GameManager.Quit and DeviceManager.Quit depending on GameManager.inited. That choice goes into QuitGame together with its comment, and the case becomes Manager.Close() followed by QuitGame(). The flag is still tested after the close, as it is today. I do not route the forced-quit types such as NeedToReLogin and Block through QuitGame, because that would send them through GameManager.Quit whenever it is initialized, and that is a different result.

Two inputs show that the countdown is unaffected. If finishTime lies 93909 seconds ahead, that is 1 day, 2 hours, 5 minutes and 9 seconds, and the present lines show 26:05:09 after the remaining-time label. The new method makes the same calls with the same arguments and returns the same string, so the label again ends in 26:05:09. If finishTime is already 30 seconds in the past, the difference is negative, Math.Max raises it to 0, and both forms show 00:00:00. For the queue, a count of 12 puts 12 into the {0} slot before and after.

The comparison with string.Empty deserves care. It is not a null check: a null finishTime passes it today and goes on to Util.GetDiffSec. I keep the condition exactly as written rather than switching to string.IsNullOrEmpty, which would look tidier but would quietly change that path. The format string, its line break and the localized texts are carried over character for character too, since the Korean strings handed to Locale.Text probably serve as lookup keys.

Nothing outside the class has to follow. SystemPopupManager fetches the component and calls Show with five arguments, and that signature is not touched. OnClick_OK and OnClick_Cancel keep their names and stay public, which matters because they are probably wired to buttons in a prefab. Everything new is private, and a property is not serialized by Unity, so nothing extra appears in the inspector.

A test should pin down the behaviour most easily lost in such a move. For maintenance that means the 26:05:09 and 00:00:00 results, plus an empty finishTime leaving the content alone. For the buttons it means that ShallUpdate opens the store page before closing, that the connection error closes before it retries, and that GameQuit closes before it quits, on both sides of GameManager.inited. These paths lean on static classes and singletons, so a play-mode check is probably more practical than an isolated unit test.

@@ -21,6 +21,12 @@
     /// An empty finishTime means the maintenance popup shows no countdown.
     /// </summary>
     private string finishTime = string.Empty;
+
+    // Read on every use rather than stored, as the instance is destroyable.
+    private SystemPopupManager Manager
+    {
+        get { return SingletonMono_Destroyable<SystemPopupManager>.Instance; }
+    }
 
     public void Show(eSystemPopupType popup, string title, string content, string button, string finishTime)
     {
@@ -50,19 +56,27 @@
         switch (popup)
         {
             case eSystemPopupType.StandbyConnect:
-                // The queue count is read again on every frame.
-                content.text = string.Format(Locale.Text("접속 대기 중입니다.\r\n내 앞의 대기 인원: {0}명"), SingletonMono_Destroyable<SystemPopupManager>.Instance.GetRemainMyConnectTurnCount());
+                content.text = GetStandbyContent();
                 break;
             case eSystemPopupType.ServerMaintance:
                 if (finishTime != string.Empty)
-                {
-                    // Seconds until finishTime, floored at 0 so a past time shows 00:00:00. Days
-                    // are folded into hours: 1 day 2 h 5 min 9 s shows as 26:05:09.
-                    RemainTimeInfo remain = Util.GetRemainTimeInfo(Math.Max(0L, Util.GetDiffSec(finishTime, Util.Now())));
-                    content.text = string.Format("{0}\r\n{1}: {2:00}:{3:00}:{4:00}", GetDefaultContent(popup), Locale.Text("남은 시간"), remain.day * 24 + remain.hour, remain.min, remain.sec);
-                }
+                    content.text = GetMaintenanceContent();
                 break;
         }
+    }
+
+    string GetStandbyContent()
+    {
+        // The queue count is read again on every frame.
+        return string.Format(Locale.Text("접속 대기 중입니다.\r\n내 앞의 대기 인원: {0}명"), Manager.GetRemainMyConnectTurnCount());
+    }
+
+    string GetMaintenanceContent()
+    {
+        // Seconds until finishTime, floored at 0 so a past time shows 00:00:00. Days
+        // are folded into hours: 1 day 2 h 5 min 9 s shows as 26:05:09.
+        RemainTimeInfo remain = Util.GetRemainTimeInfo(Math.Max(0L, Util.GetDiffSec(finishTime, Util.Now())));
+        return string.Format("{0}\r\n{1}: {2:00}:{3:00}:{4:00}", GetDefaultContent(popup), Locale.Text("남은 시간"), remain.day * 24 + remain.hour, remain.min, remain.sec);
     }
 
     string GetDefaultTitle(eSystemPopupType popup)
@@ -127,12 +141,12 @@
                 break;
             case eSystemPopupType.ShallUpdate:
                 Application.OpenURL(Global.APP_STORE_URL);
-                SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
+                Manager.Close();
                 break;
             case eSystemPopupType.ErrorConnectToServer:
                 // Closes before retrying, so the retry can show a new popup.
-                SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
-                SingletonMono_Destroyable<SystemPopupManager>.Instance.RetryToConnect();
+                Manager.Close();
+                Manager.RetryToConnect();
                 break;
             case eSystemPopupType.NeedToReLogin:
             case eSystemPopupType.Block:
@@ -142,24 +156,29 @@
                 DeviceManager.Quit();
                 break;
             case eSystemPopupType.GameQuit:
-                SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
-                // Goes through GameManager.Quit once GameManager is initialized, and quits the
-                // application directly before that.
-                if (GameManager.inited)
-                    SingletonMono_Destroyable<GameManager>.Instance.Quit();
-                else
-                    DeviceManager.Quit();
+                Manager.Close();
+                QuitGame();
                 break;
             default:
-                SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
+                Manager.Close();
                 break;
         }
+    }
+
+    void QuitGame()
+    {
+        // Goes through GameManager.Quit once GameManager is initialized, and quits the
+        // application directly before that.
+        if (GameManager.inited)
+            SingletonMono_Destroyable<GameManager>.Instance.Quit();
+        else
+            DeviceManager.Quit();
     }
 
     public void OnClick_Cancel()
     {
         SoundManager.PlayButtonClick();
 
-        SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
+        Manager.Close();
     }
 }
